Archiving or unarchiving inventories in the overview window leaves the window out of date. With archived inventories hidden, a row that was just archived stays in the list, and the button for the action just taken is still offered. Rows already in the requested state are saved again too. After a confirmed action the list should reflect the new state straight away and keep the rows that are still listed selected. Each action should touch only rows it really changes, be unavailable when there are none, and its button should be hidden when the whole selection is already in that state.

The problem sits in the two Executed handlers for archiving and unarchiving. Both ask for confirmation, walk over SelectedItems, set IsArchived, save each inventory through StoringProcessor.HandleStorable, and then stop. Nothing tells the grid that its filter condition may now give a different answer for those rows. The data is right after the action, but the window around it is not.

The filter shows why this matters. When CheckBoxShowArchived.IsChecked is false, FilterDataGrid keeps only inventories with IsArchived false. That condition is applied when the sequence is built, so an inventory archived afterwards stays on display even though the next filtering would drop it. The user confirms, nothing moves, and the natural conclusion is that the action failed.

The buttons go stale for a related reason. Their visibility is worked out only in DataGridInventoryOverview_SelectionChanged, and setting a flag on a selected row does not change the selection. With one row selected, the handler shows ArchiveButton because IsArchived was false when the row was picked, and it goes on showing it after the flag has become true.

Take one unarchived inventory selected with the checkbox cleared. Today, confirming sets IsArchived to true and saves it, the row remains, and ArchiveButton is still visible. Since neither binding has a CanExecute handler and the guard only asks for SelectedItems.Count above 0, a second click brings up the same question and saves the same inventory again. With the new code the grid is filtered again, the row fails the !i.IsArchived condition and disappears, the selection is empty, and both buttons are visible but disabled.

A mixed selection shows the other half. Suppose the checkbox is ticked and two rows are selected, A with IsArchived false and B with IsArchived true. Today, archiving assigns true to both and saves both, although B does not change. In the new code GetSelectedInventories(false) yields only A, so one inventory is saved. Afterwards, provided the filter hands back the same objects, both rows are selected again, no unarchived row is left among them, and only UnarchiveButton is shown.

I want a single answer to which rows an action would change, because three places need it: the CanExecute checks, the button visibility and the action itself. GetSelectedInventories takes the flag value to look for and returns the matching selected rows. Archiving asks for the rows whose flag is false, and unarchiving for those whose flag is true. If each place worked this out separately, the window could easily offer a button that then does nothing.

The two handlers differ only in the value they assign and in the two translation keys of the dialog, so I move their common body into SetSelectedInventoriesArchived. Now that the body also has to refresh the grid and restore the selection, keeping two copies in step would be a needless risk. Each handler keeps its own try block and ex.Log(), so a failure is still logged where it is today, and the dialog keys PopupArchive, PopupArchiveHeader, PopupUnarchive and PopupUnarchiveHeader stay the same.

For the refresh itself I call FilterDataGrid rather than pulling rows out of the grid by hand. It already knows the search text and the checkbox state, and a second rule for which rows belong on display would drift away from it sooner or later. An alternative is to call only the button update after saving, but that would leave an archived row in a list that is supposed to hide archived ones.

Rebinding the grid drops the selection, which is harmless when the rows disappear and annoying when they stay. With archived inventories shown, a user who archives by mistake should be able to unarchive at once without finding the row again. So I take a copy of the selection before filtering and give it to RestoreSelection, which selects each inventory that is still among the grid's items. Going through the copy keeps the order in which the rows were selected. Rows that have been filtered out are simply skipped.

Restoring depends on the grid holding a settled set of objects. At present, when the checkbox is not explicitly false, the bound value is a deferred Where, which can run again whenever something walks it. I therefore call ToList once on the final sequence in FilterDataGrid and drop the one inside the condition. The same rows come out in the same order, and both checkbox states now bind a list. What I still have to check is whether the filter returns the same Inventory objects for unchanged rows. If it builds new ones without equality of their own, the refresh is still correct, but the selection ends up empty.

Button visibility keeps its meaning for one selected row and for none: a single row shows only the opposite action, and an empty selection shows both. What changes is the case of several rows, where both buttons appear today regardless of content. If all of them are archived, only UnarchiveButton now remains; if all are unarchived, only ArchiveButton; a mixed selection still shows both. Deciding from the two counts, rather than from SelectedItems.Count, also keeps both buttons visible if the selection somehow contains no Inventory at all.

The CanExecute handlers cover the empty selection, where both buttons are visible but neither has anything to do. Today a click there passes silently, since the Count guard fails without any message. Disabling the button states this openly. The count check in SetSelectedInventoriesArchived stays as well, because it keeps the confirmation from appearing if the method is ever reached with nothing to change.

There are some limits I accept. Saving still goes one inventory at a time, so if a save throws partway, the exception reaches the caller's catch and the grid is not filtered again. I considered refreshing in a finally block, but a failing store would probably make the filter fail too and hide the first exception from the log. Rebinding probably also resets a sort the user applied by clicking a header, which I regard as a fair price for a correct list. It also has to be checked that the filter already sees an inventory saved just before it runs.

A test should pin down four things: archiving with the checkbox cleared removes the row; archiving with it ticked keeps the row selected and swaps the visible button; a mixed selection saves only the rows whose flag changes; and cancelling the dialog changes neither flags nor list. It is also worth checking that both commands report that they cannot execute with nothing selected. The window is opened elsewhere with a data collection and a list of inventories, and that constructor call needs no change.

@@ -143,11 +143,13 @@
             CommandBindings.Add(commandBindingDelete);
             DeleteButton.Command = CommandDelete;
 
-            var commandBindingArchive = new CommandBinding(CommandArchive, CommandArchive_Executed);
+            // The archive commands are enabled only while the selection holds at least one row
+            // whose archived flag they would change.
+            var commandBindingArchive = new CommandBinding(CommandArchive, CommandArchive_Executed, CanArchive);
             CommandBindings.Add(commandBindingArchive);
             ArchiveButton.Command = CommandArchive;
 
-            var commandBindingUnarchive = new CommandBinding(CommandUnarchive, CommandUnarchive_Executed);
+            var commandBindingUnarchive = new CommandBinding(CommandUnarchive, CommandUnarchive_Executed, CanUnarchive);
             CommandBindings.Add(commandBindingUnarchive);
             UnarchiveButton.Command = CommandUnarchive;
 
@@ -199,6 +201,28 @@
             // can no longer be deleted from here.
             e.CanExecute = DataGridInventoryOverview.SelectedItems.Count == 1 && inventory != null && !inventory.IsDeleted && !inventory.IsStarted
                 && !inventory.IsFinished && UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, AccessEditorEnum.ARTICLE, AccessRightEditorEnum.DELETE);
+        }
+
+        private void CanArchive(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // At least one selected inventory must not be archived yet.
+            e.CanExecute = GetSelectedInventories(isArchived: false).Count > 0;
+        }
+
+        private void CanUnarchive(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // At least one selected inventory must be archived.
+            e.CanExecute = GetSelectedInventories(isArchived: true).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the selected inventories whose archived flag has the given value, in selection
+        /// order. The archive commands, their CanExecute checks and the button visibility all use
+        /// it, so they agree on which rows an action would change.
+        /// </summary>
+        private List<Inventory> GetSelectedInventories(bool isArchived)
+        {
+            return DataGridInventoryOverview.SelectedItems.OfType<Inventory>().Where(i => i.IsArchived == isArchived).ToList();
         }
 
         private void TranslateControls(DataCollection dataCollection)
@@ -307,11 +331,26 @@
             // IsChecked is a nullable bool. Only an explicit false hides archived rows; an
             // indeterminate (null) checkbox shows them like a checked one.
             if (CheckBoxShowArchived.IsChecked == false)
-                tempInventories = tempInventories.Where(i => !i.IsArchived).ToList();
-
-            // With the archive box checked, the bound sequence is the lazily evaluated Where and
-            // is not materialised into a list.
-            DataGridInventoryOverview.ItemsSource = tempInventories;
+                tempInventories = tempInventories.Where(i => !i.IsArchived);
+
+            // The sequence is materialised once, so the grid holds a fixed set of objects that
+            // RestoreSelection can look rows up in.
+            DataGridInventoryOverview.ItemsSource = tempInventories.ToList();
+        }
+
+        /// <summary>
+        /// Selects the given inventories again after the grid was filtered. Inventories that are
+        /// no longer listed are skipped.
+        /// </summary>
+        private void RestoreSelection(List<Inventory> inventories)
+        {
+            foreach (var inventory in inventories)
+            {
+                if (DataGridInventoryOverview.Items.Contains(inventory))
+                {
+                    DataGridInventoryOverview.SelectedItems.Add(inventory);
+                }
+            }
         }
 
         private void ResetButton_MouseLeftButtonUp_1(object sender, RoutedEventArgs e)
@@ -757,17 +796,7 @@
         {
             try
             {
-                // The confirmation appears only when something is selected. Confirming archives
-                // every selected inventory, whatever its current flag.
-                if (DataGridInventoryOverview.SelectedItems.Count > 0
-                    && PopupControls.OkCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("PopupArchive"), _dataCollection.Configuration.TranslationCollection.GetTranslation("PopupArchiveHeader")) == MessageBoxResult.OK)
-                {
-                    foreach (Inventory i in DataGridInventoryOverview.SelectedItems)
-                    {
-                        i.IsArchived = true;
-                        StoringProcessor.HandleStorable(i);
-                    }
-                }
+                SetSelectedInventoriesArchived(true, "PopupArchive", "PopupArchiveHeader");
             }
             catch (Exception ex)
             {
@@ -779,21 +808,39 @@
         {
             try
             {
-                // Mirrors archiving: after confirmation, every selected inventory is unarchived
-                // and saved one by one.
-                if (DataGridInventoryOverview.SelectedItems.Count > 0
-                    && PopupControls.OkCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("PopupUnarchive"), _dataCollection.Configuration.TranslationCollection.GetTranslation("PopupUnarchiveHeader")) == MessageBoxResult.OK)
-                {
-                    foreach (Inventory i in DataGridInventoryOverview.SelectedItems)
-                    {
-                        i.IsArchived = false;
-                        StoringProcessor.HandleStorable(i);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
+                SetSelectedInventoriesArchived(false, "PopupUnarchive", "PopupUnarchiveHeader");
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation, gives the selected inventories the new archived flag and brings
+        /// the grid up to date. Selected inventories that already have the flag are left alone.
+        /// </summary>
+        private void SetSelectedInventoriesArchived(bool isArchived, string questionCode, string headerCode)
+        {
+            var inventoriesToChange = GetSelectedInventories(!isArchived);
+
+            // The confirmation appears only when at least one selected inventory would change.
+            if (inventoriesToChange.Count > 0
+                && PopupControls.OkCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation(questionCode), _dataCollection.Configuration.TranslationCollection.GetTranslation(headerCode)) == MessageBoxResult.OK)
+            {
+                // The whole selection is copied first, because filtering the grid clears it.
+                var selectedInventories = DataGridInventoryOverview.SelectedItems.OfType<Inventory>().ToList();
+
+                foreach (var inventory in inventoriesToChange)
+                {
+                    inventory.IsArchived = isArchived;
+                    StoringProcessor.HandleStorable(inventory);
+                }
+
+                // Archived rows leave the grid while archived inventories are hidden. Rows that
+                // stay are selected again, which also updates the archive buttons.
+                FilterDataGrid();
+                RestoreSelection(selectedInventories);
             }
         }
 
@@ -864,20 +911,13 @@
         {
             try
             {
-                // With a single row selected, only the button matching its archived flag is shown.
-                // With zero or several rows, both buttons are shown.
-                if (DataGridInventoryOverview.SelectedItems.Count == 1)
-                {
-                    var inventory = DataGridInventoryOverview.SelectedItem as Inventory;
-
-                    ArchiveButton.Visibility = inventory.IsArchived ? Visibility.Collapsed : Visibility.Visible;
-                    UnarchiveButton.Visibility = inventory.IsArchived ? Visibility.Visible : Visibility.Collapsed;
-                }
-                else
-                {
-                    ArchiveButton.Visibility = Visibility.Visible;
-                    UnarchiveButton.Visibility = Visibility.Visible;
-                }
+                // A button is hidden when every selected inventory is already in the state it
+                // would set. With a mixed selection, or with none, both buttons are shown.
+                var hasUnarchived = GetSelectedInventories(isArchived: false).Count > 0;
+                var hasArchived = GetSelectedInventories(isArchived: true).Count > 0;
+
+                ArchiveButton.Visibility = hasUnarchived || !hasArchived ? Visibility.Visible : Visibility.Collapsed;
+                UnarchiveButton.Visibility = hasArchived || !hasUnarchived ? Visibility.Visible : Visibility.Collapsed;
             }
             catch (Exception ex)
             {
